The lightweight polyline and its vertex report bad values with vague, oddly worded messages such as "Invalid a number of vertex". They do not name the offending property or give the rejected value. The constructors also skip the checks the setters make. A polyline can be built with a null vertex list or a negative vertex count, and a vertex can be built with negative widths. The fault then only shows up later, far from its cause.

Wanted: the constructors enforce the same rules as the setters, and every rejection names the property or argument and the value that was refused. This makes a bad DXF value easy to trace.

Each setter in these two classes guards its value with a plain Exception. NumberVertices rejects anything below zero with "Invalid a number of vertex". LwPolylineVertexList rejects null with "Invalid vertex list". StartingWidth and EndWidth reject negatives with "Invalid width of starting" and "Invalid width of endding". None of these messages says which value was refused, and two of them are hard to read. A caller that hits one while reading a file learns that something was wrong but not what the number was. Because they are all the base Exception type, the caller cannot tell an argument problem apart from any other failure.

The second weakness is that both full constructors copy their arguments straight into the fields. The comment above the list setter already admits this: null is refused there, but the constructor assigns its list argument without the test. So new EntityLwPolyline(-1, 0, 0, null, v) today produces an object with a negative count and a null list. Code that later indexes LwPolylineVertexList, or reads its Count, fails with a NullReferenceException far away from where the bad value came in. The vertex constructor is the same: new EntityLwPolylineVertex(loc, -0.1, 0, 0) stores -0.1, even though setting StartingWidth to -0.1 afterwards would throw.

I want both classes to throw the framework's argument exceptions. ArgumentOutOfRangeException fits the count and the widths, and ArgumentNullException fits the list. They carry a parameter name and, for the range case, the actual value, and the framework appends "Actual value was …" to the message on its own. Both derive from Exception, so any handler that catches Exception today still catches them. I expect the reader code catches broadly if it catches at all, though that still has to be checked. I prefer this to rewording the existing Exception texts. A better string alone would still leave callers unable to filter by type, and it would still force the value into the text by hand.

For the setters the parameter name is the property name: "NumberVertices", "LwPolylineVertexList", "StartingWidth" and "EndWidth". For the constructors it is the argument name: "numberVertices", "lwPolylineVertexList", "startingWidth" and "endWidth". That way a stack trace points at the real entry point. The rules themselves do not change. A count of zero is still valid. A width of exactly zero is still valid and is still the default. The only list refused is null. The constructor checks run before any field is assigned, so a rejected call leaves nothing half-built. The default constructors pass 0, a fresh empty list and zero widths, so they keep working unchanged. The reader builds its vertices with zero widths, so that path is unaffected too.

With that in place, the comment above the list setter is no longer true, so I reword it to say the list is refused as null in both places. The comment on the width setter stays accurate, because -0.1 still throws and zero is still accepted.

Examples. Setting NumberVertices to -3 today throws Exception with the message "Invalid a number of vertex". Afterwards it throws ArgumentOutOfRangeException with ParamName "NumberVertices", ActualValue -3, and a message that states the count must be zero or greater and ends with the actual value. Calling new EntityLwPolylineVertex(new Vector2(), -0.1, 0, 0) today returns a vertex whose StartingWidth reads -0.1. Afterwards it throws ArgumentOutOfRangeException naming "startingWidth" with ActualValue -0.1.

Some edge cases stay as they are on purpose. A comparison of NaN with zero is false, so NaN widths are not possible to reject by the present test. Rejecting NaN would be a new rule rather than better reporting, so I leave it out. NumberVertices also stays independent of the list length. The reader appears to set the count from its own group code and then append vertices one at a time, so tying the two together here would break that sequence.

A test should pin down several things. It should check the exception type, ParamName and ActualValue for a negative count through both the setter and the constructor. It should check ArgumentNullException for a null list through both paths. It should check the same for negative starting and end widths through the setters and the vertex constructor. It should also confirm that zero counts, zero widths and empty lists are still accepted.

@@ -32,7 +32,7 @@
                 // constructor creates.
                 if (value < 0)
                 {
-                    throw new Exception("Invalid a number of vertex");
+                    throw new ArgumentOutOfRangeException("NumberVertices", value, "The number of vertices must be zero or greater.");
                 }
                 this.m_numberVertices = value;
             }
@@ -55,11 +55,10 @@
             get { return this.m_lwPolylineVertexList; }
             set
             {
-                // Null is refused here, but the constructor assigns its list argument without this
-                // test, so a null list can still arrive that way.
+                // Null is refused here and in the constructor, so the list is never null.
                 if (value == null)
                 {
-                    throw new Exception("Invalid vertex list");
+                    throw new ArgumentNullException("LwPolylineVertexList", "The vertex list must not be null.");
                 }
                 this.m_lwPolylineVertexList = value;
             }
@@ -85,6 +84,14 @@
         public EntityLwPolyline(int numberVertices, PolylineFlags polylineFlags, double constWidth, List<EntityLwPolylineVertex> lwPolylineVertexList, Vector3 extrusionDirectionVector)
             : base(EntityType.LWPOLYLINE)
         {
+            if (numberVertices < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberVertices", numberVertices, "The number of vertices must be zero or greater.");
+            }
+            if (lwPolylineVertexList == null)
+            {
+                throw new ArgumentNullException("lwPolylineVertexList", "The vertex list must not be null.");
+            }
             this.m_polylineFlags = polylineFlags;
             this.m_constWidth = constWidth;
             // The list reference is kept, not copied, so later changes the caller makes to that
@@ -116,7 +123,7 @@
                 // A width below zero, such as -0.1, throws; zero is accepted and is the default.
                 if (value < 0)
                 {
-                    throw new Exception("Invalid width of starting");
+                    throw new ArgumentOutOfRangeException("StartingWidth", value, "The starting width must be zero or greater.");
                 }
                 this.m_startingWidth = value;
             }
@@ -130,7 +137,7 @@
                 // Same rule as StartingWidth, applied to the end width.
                 if (value < 0)
                 {
-                    throw new Exception("Invalid width of endding");
+                    throw new ArgumentOutOfRangeException("EndWidth", value, "The end width must be zero or greater.");
                 }
                 this.m_endWidth = value;
             }
@@ -151,6 +158,14 @@
         //
         public EntityLwPolylineVertex(Vector2 location, double startingWidth, double endWidth, double bulge)
         {
+            if (startingWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("startingWidth", startingWidth, "The starting width must be zero or greater.");
+            }
+            if (endWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("endWidth", endWidth, "The end width must be zero or greater.");
+            }
             this.m_Location = location;
             this.m_startingWidth = startingWidth;
             this.m_endWidth = endWidth;
